The player control surface offers no way to change playback speed. The Silverlight side can seek, pause and adjust volume and picture, but cannot play faster or slower, for example to skim a lecture at 1.5x or slow a scene down. The contract should let callers set and read the playback speed.

This interface is the whole contract the Silverlight side has for driving the host's player. It covers Position, TotalDuration and State for the timeline, plus Volume, IsMuted, track ids, picture values, RotateFlipMode and subtitle settings. Nothing controls the rate at which playback advances. A user who wants to skim or slow down content has no option, and the UI layer has nothing to bind a speed selector to. The header comment lists what the Silverlight side adjusts, and speed is not among those things.

I want a read/write double property that sits beside Position and State, because speed belongs to the timeline group. I use a property rather than a SetPlaybackRate method with a separate getter because the file already exposes Volume, AspectRatio, Brightness and the other adjustable values as get/set properties, and speed should look the same. I express it as a multiple of normal speed, not a percentage int like Brightness. Position and TotalDuration are already doubles, so a factor such as 1.5 fits naturally and avoids a second unit convention.

The contract has to settle a few edge cases. The host may not support every value, so the documentation says the host may clamp the value and that callers should read the property back to learn the speed actually in use. Setting 8.0 on a host that supports only up to 2.0 would then read back 2.0. It also has to say what happens on a new item. I make PlayUrl reset the rate to 1.0 so that a new video never starts unexpectedly fast. After setting 1.5 and calling PlayUrl for another address, the property reads 1.0. Today none of this is possible, because there is no member to set 1.5 on. A test against the host implementation should pin down three things: the round-trip of a supported value such as 0.5, the clamping of an out-of-range value, and the reset after PlayUrl.

The header comment has to mention playback speed next to position. Mentioning it makes the list longer, so I reflow the rest of that paragraph without changing its meaning. Host-side implementations of the interface probably need the new member as well. That is expected when a feature is added to a contract. Existing callers keep compiling unchanged because nothing is renamed or removed.

@@ -1,10 +1,10 @@
 /*
  * Control surface for the host's media player. The Silverlight side starts playback with PlayUrl,
- * then adjusts position, volume, tracks, picture, rotation and subtitle settings, and reads the
- * player's state. Callbacks go to the IPlayerCoreEventSink passed to SetEventSink, so register the
- * sink before relying on events. GetFontListAsync returns nothing itself; its counterpart on the
- * sink is OnGotFontList. Track lists arrive as JSON strings, and the same kind of strings reach
- * the sink's OnTrackInfoUpdated.
+ * then adjusts position, playback speed, volume, tracks, picture, rotation and subtitle settings,
+ * and reads the player's state. Callbacks go to the IPlayerCoreEventSink passed to SetEventSink,
+ * so register the sink before relying on events. GetFontListAsync returns nothing itself; its
+ * counterpart on the sink is OnGotFontList. Track lists arrive as JSON strings, and the same kind
+ * of strings reach the sink's OnTrackInfoUpdated.
  */
 using System;
 using System.Windows.Browser;
@@ -22,6 +22,13 @@
         double Position { get; set; }
         double TotalDuration { get; }
         PlayerState State { get; }
+
+        /// <summary>
+        /// Playback speed as a multiple of normal speed: 1.0 plays at normal speed, 0.5 at half
+        /// speed and 2.0 at double speed. The host may clamp the value to the range it supports,
+        /// so read it back to learn the speed actually in use. PlayUrl resets it to 1.0.
+        /// </summary>
+        double PlaybackRate { get; set; }
         double Volume { get; set; }
         bool IsMuted { get; set; }
         void ToggleMute();
